Adventurer groups and barbarian bands fight to the last member. A group that has lost most of its people keeps attacking the village until there is calm. A band whose chieftain has died keeps wandering and camping as if nothing happened. The encounter rules need a notion of morale. A group that has taken heavy losses should stop fighting, break away from the threat to a point at a sensible distance, and then camp. A band without a leader or badly depleted should scatter for good. Existing callers must keep behaving as today until they pass casualty information.

The rules class drives two kinds of encounters. The adventurer group moves through three phases, Atacando, Viajando and Acampando, and `SiguienteFase` chooses the next one from seconds of calm, whether it has arrived, whether the destination is the village, and whether it is night. The barbarian band alternates between Vagando and BandaAcampando in `FaseBanda`, based on time in the current phase and night. Neither function receives any information about how many members are still alive. Neither has a phase for the situation where the group is no longer fit to fight.

The result follows from the lines. An attacking group leaves Atacando only through `segundosCalma >= CalmaParaIrse`, meaning 40 seconds with nobody nearby. A group of 4 with only 2 survivors, in the middle of combat with 10 seconds of calm, gets Atacando again and stays in the fight. The same applies when it returns: Viajando, on arriving at a destination that is the village, always goes to Atacando, whatever state the group is in. The band is worse off. `RangoLider` gives the chieftain a rank above the biome, yet his death changes nothing in `FaseBanda`, and the band carries on its routine.

I want all of this to stay in this class, which is the place that already holds the phase constants and the transitions. The component code only asks which phase comes next. The approach is to add a phase and a casualty criterion, and to let callers pass the counts.

The obvious option would be to add parameters to `SiguienteFase` and `FaseBanda` directly, but that breaks compilation for today's callers. The group calls `SiguienteFase(fase, calma, alLlegar, haySitio, noche)` with five arguments, and the band camp calls `FaseBanda(actual, seconds, night)` with three. So I keep both signatures as they are. Each one delegates to a new overload with the counts: the group passes vivos 1 of total 1, and the band passes that same 1 of 1 plus a living chieftain. With those values nobody counts as decimated, and the result for phases 0, 1 and 2 is exactly the current one. Callers that are ready pass the real figures, and the rest notice nothing.

For the group I add the constant Huyendo with value 3 and the enum member `Huida` in `Fase`, so that the code that compares against `(int)EncuentrosRules.Fase.Acampado` can also compare against fleeing in the same style. The value 3 does not collide with the existing ones. Adding a member to the enum does not change the value of the others.

The casualty criterion lives in a single function, `Diezmado(vivos, total)`, which both encounter kinds share. It counts casualties as total minus survivors, and treats the group as broken when the proportion reaches `BajasParaHuir`, which I set at 0.5. With 3 members and 1 casualty, the proportion is 0.333 and the group keeps fighting. With 2 casualties, 0.667, it flees. With 4 members and 2 casualties, exactly 0.5, it flees because the comparison is `>=`. With the 5 members a band can have under `TamanoBanda`, it takes 3 casualties. I chose a proportion rather than an absolute count because sizes vary between 3 and 5. A fixed number of casualties would make small groups far more fragile than large ones.

The edge cases in `Diezmado` are about numbers that come from outside. A total of 0 or less returns false, so there is no division by zero and the group does not flee because of missing data. Survivors are clamped between 0 and total. A negative count cannot produce more than 100% casualties, and a survivor count above total, for example from reinforcements not yet counted, cannot produce negative casualties. This also means that the 1 of 1 used by the old overloads always gives false.

The transitions in the new `SiguienteFase` overload are as follows. In Atacando, a decimated group goes to Huyendo before the calm check is even looked at. In Viajando, arriving at the village gives Atacando only when the group is not decimated, and otherwise it camps. A weakened group that returns to the village after camping therefore does not throw itself into combat again. Acampando is unchanged. Huyendo goes to Acampando when the group arrives at the flight point, or after `CalmaTrasHuir` (30 seconds) with nobody nearby. That second path matters: if the point is unreachable because of terrain, the group must not stay in flight forever. Any unknown phase still falls to Viajando through `default`.

I considered letting a fleeing group go straight back to Viajando, but that would skip the Acampando pause, which already has its own timing and night handling. Passing through the camp keeps the night rule (they stay camped at night) without duplicating it.

The flight needs a destination, and that is a geometric rule just like `Hueco`, so it belongs here too. `PuntoDeHuida` takes the group's position and the threat's position on the XZ plane. It normalises the vector from the threat to the group and goes `DistanciaHuida` metres, which is 60, along it from the group. For the group at (10, 0) and the threat at (0, 0), the point is (70, 0). The degenerate case is when the threat sits on the same spot, with a length below 0.001. There the direction cannot be derived, so I take +z with length 1 rather than dividing by zero and returning NaN. The distance of 60 is well above the `Llegado` of 12, so the group does not count as arrived as soon as it starts running.

For the band I add `BandaDispersa` with value 2. The new `FaseBanda` overload returns it if the chieftain is dead, if the band is decimated, or if it was already scattered. That last condition makes the phase terminal: a leaderless band does not re-form after a while. The scattered check comes before the Vagando and BandaAcampando logic, which remains the same below it. The old three-argument overload passes a living chieftain and 1 of 1, so it never produces a 2, and the band camp keeps receiving only 0 or 1 until it adopts the new call.

I also update the comments that become incomplete. The line describing the group's phases now mentions fleeing. The `SiguienteFase` summary describes the new transitions. The old overload is documented as the version that ignores casualties. The band constants comment explains when it scatters.

Tests should pin down the following. `Diezmado` at its thresholds: 3 with 2 survivors is false, 3 with 1 is true, 4 with 2 is true, total 0 is false, and survivors above total is false. `SiguienteFase` with 5 arguments should return the same values as before for each combination of phases 0 to 2. With survivors: Atacando with 2 of 4 gives Huyendo regardless of calm. Viajando arriving at the village with 2 of 4 gives Acampando. Huyendo gives Acampando on arrival or with 30 seconds of calm, and Huyendo with 29. `PuntoDeHuida` from (10, 0) against (0, 0) gives (70, 0), and with the positions equal it gives (10, 60) rather than NaN. `FaseBanda` with a dead chieftain gives 2 in any phase, once 2 it stays 2, and the 3-argument version keeps alternating 0 and 1 as it does today.

@@ -15,18 +15,26 @@
         // Dureza del grupo: un tramo arriba del rango del bioma.
         public const double MasFuertes = 0.25;
 
-        // Fase del grupo: ataca la aldea, acampa cerca y vuelve de viaje.
+        // Fase del grupo: ataca la aldea, acampa cerca y vuelve de viaje; diezmado, huye y luego acampa.
         public const int Atacando = 0;
         public const int Viajando = 1;
         public const int Acampando = 2;
-        public enum Fase { Atacando = EncuentrosRules.Atacando, Viaje = EncuentrosRules.Viajando, Acampado = EncuentrosRules.Acampando }
+        public const int Huyendo = 3;
+        public enum Fase { Atacando = EncuentrosRules.Atacando, Viaje = EncuentrosRules.Viajando, Acampado = EncuentrosRules.Acampando, Huida = EncuentrosRules.Huyendo }
         public const float CalmaParaIrse = 40f;     // sin nadie cerca → acampa
         public const float Campamento = 90f;        // rato acampados antes de volver a la aldea
         public const float Llegado = 12f;           // distancia para dar por llegado al destino
-
-        // Fase de la banda de bárbaros: vaga por la zona y acampa a ratos de día.
+        public const float CalmaTrasHuir = 30f;     // rato sin nadie cerca, ya huyendo, antes de acampar
+        public const float DistanciaHuida = 60f;    // cuánto se alejan de la amenaza al huir
+
+        // Moral: con esta proporción de bajas (o más) el grupo o la banda deja de pelear.
+        public const double BajasParaHuir = 0.5;
+
+        // Fase de la banda de bárbaros: vaga por la zona y acampa a ratos de día;
+        // sin caudillo o diezmada se dispersa para siempre.
         public const int Vagando = 0;
         public const int BandaAcampando = 1;
+        public const int BandaDispersa = 2;
         public const float VagarAntesDeAcampar = 300f;
         public const float CampamentoBanda = 120f;
 
@@ -62,20 +70,34 @@
         }
 
         /// <summary>
-        /// Fase siguiente del grupo de encuentro. Atacando → por calma acampa;
-        /// viajando → al llegar a la aldea ataca, a un destino "campo" acampa; acampando → a los
-        /// Campamento segundos vuelve de viaje (de noche sigue acampado).
+        /// Fase siguiente del grupo de encuentro sin contar bajas (el grupo sigue entero).
         /// </summary>
         public static int SiguienteFase(int fase, float segundosCalma, bool llegado, bool destinoEsAldea,
             bool deNoche)
         {
+            return SiguienteFase(fase, segundosCalma, llegado, destinoEsAldea, deNoche, 1, 1);
+        }
+
+        /// <summary>
+        /// Fase siguiente del grupo de encuentro. Atacando → diezmado huye, por calma acampa;
+        /// viajando → al llegar a la aldea ataca (diezmado, acampa), a un destino "campo" acampa;
+        /// acampando → a los Campamento segundos vuelve de viaje (de noche sigue acampado);
+        /// huyendo → al llegar al punto de huida, o tras CalmaTrasHuir sin nadie cerca, acampa.
+        /// </summary>
+        public static int SiguienteFase(int fase, float segundosCalma, bool llegado, bool destinoEsAldea,
+            bool deNoche, int vivos, int total)
+        {
+            bool diezmado = Diezmado(vivos, total);
             switch (fase)
             {
-                case Atacando: return segundosCalma >= CalmaParaIrse ? Acampando : Atacando;
+                case Atacando:
+                    if (diezmado) return Huyendo;
+                    return segundosCalma >= CalmaParaIrse ? Acampando : Atacando;
                 case Viajando:
                     if (!llegado) return Viajando;
-                    return destinoEsAldea ? Atacando : Acampando;
+                    return destinoEsAldea && !diezmado ? Atacando : Acampando;
                 case Acampando: return (segundosCalma >= Campamento) && !deNoche ? Viajando : Acampando;
+                case Huyendo: return llegado || segundosCalma >= CalmaTrasHuir ? Acampando : Huyendo;
                 default: return Viajando;
             }
         }
@@ -89,6 +111,38 @@
         }
 
         /// <summary>
+        /// ¿Ha perdido el grupo tanta gente que ya no pelea? Con BajasParaHuir de bajas o más.
+        /// Sin total conocido nunca se da por diezmado.
+        /// </summary>
+        public static bool Diezmado(int vivos, int total)
+        {
+            if (total <= 0) return false;
+            int bajas = total - System.Math.Max(0, System.Math.Min(total, vivos));
+            return (double)bajas / total >= BajasParaHuir;
+        }
+
+        /// <summary>
+        /// Punto de huida: DistanciaHuida metros desde el grupo, alejándose de la amenaza.
+        /// Si la amenaza está encima (misma posición), huye hacia +z.
+        /// </summary>
+        public static void PuntoDeHuida(float grupoX, float grupoZ, float amenazaX, float amenazaZ,
+            out float x, out float z)
+        {
+            double dx = grupoX - amenazaX;
+            double dz = grupoZ - amenazaZ;
+            double largo = System.Math.Sqrt(dx * dx + dz * dz);
+            if (largo < 0.001)
+            {
+                dx = 0;
+                dz = 1;
+                largo = 1;
+            }
+
+            x = (float)(grupoX + dx / largo * DistanciaHuida);
+            z = (float)(grupoZ + dz / largo * DistanciaHuida);
+        }
+
+        /// <summary>
         /// Rango de los miembros de una BANDA de bárbaros: el del bioma menos uno
         /// o igual (al azar).
         /// </summary>
@@ -109,9 +163,21 @@
             return 3 + (int)(System.Math.Max(0.0, System.Math.Min(0.999, azar)) * 3);
         }
 
-        /// <summary>Fase de la banda: vaga un rato, luego acampa a ratos de día.</summary>
+        /// <summary>Fase de la banda entera y con caudillo: vaga un rato, luego acampa a ratos de día.</summary>
         public static int FaseBanda(int fase, float segundosEnFase, bool deNoche)
         {
+            return FaseBanda(fase, segundosEnFase, deNoche, 1, 1, true);
+        }
+
+        /// <summary>
+        /// Fase de la banda: vaga un rato, luego acampa a ratos de día. Sin caudillo o
+        /// diezmada se dispersa, y una vez dispersa así se queda.
+        /// </summary>
+        public static int FaseBanda(int fase, float segundosEnFase, bool deNoche, int vivos, int total,
+            bool liderVivo)
+        {
+            if (fase == BandaDispersa || !liderVivo || Diezmado(vivos, total)) return BandaDispersa;
+
             if (fase == Vagando)
             {
                 return deNoche || segundosEnFase >= VagarAntesDeAcampar ? BandaAcampando : Vagando;
